The two client-side tests in the server rules suite, one for the bodies on the altars and one for the soul list, work on static state: `Client.Souls` and the chamber. Each clears that state only on its last lines, after its assertions. If an assertion fails, the clearing never runs, and the leftover souls or chamber carry into whichever test runs next. The soul-list test is hit hardest, because it counts entries from a list it assumes starts empty. Every test should start with an empty soul list, and the static state should be cleared whether a test passes or fails.

The class keeps almost all of its state per instance. xUnit builds a fresh `ServerRules` for every fact. The constructor resets `Wire.Net`, starts a server session on a new `GameHost`, resets `Network` and writes Ann's dead character and grave onto the wire. `Dispose` closes the host. None of that can leak from one test into the next.

Two pieces of state are not per instance: `Client.Souls` and the chamber. The header comment says so, and the tests behave to match. `AWaitingSoulLiesOnItsAltarWithItsHeadTowardTheHeadstone` fills `Client.Souls[grave]`, calls `Chamber.Create`, runs a frame, poses the bodies and checks the vertices. Only after `Assert.True(vertices[8].z > vertices[0].z + 0.5f)` does it call `Client.Souls.Clear()` and `Chamber.Destroy()`. `ASoulListOfMoreThanTenOrWithASlotOutsideZeroToNineLeavesTheListAsItWas` also clears `Client.Souls` only on its last line.

This is a bug in how the tests are built. An xUnit assertion that fails throws, and everything after it in the method is skipped. Take the vertex check in the chamber test: if it fails, the chamber stays built and the soul for `grave` stays in `Client.Souls`. The same holds if `Single(f => f.name == "SoulMesh")` throws. The next test that touches the client then starts from that state.

The soul-list test shows the damage clearly. Its first assertion is `Assert.Equal(2, Client.Souls.Count)` after a valid two-entry list. That count is right only if the list was empty beforehand, or if a kind-8 list replaces the whole dictionary. Suppose the chamber test failed first and the client merges entries. Then the leftover soul under `grave` makes the count 3. The ordered slot check at the end would also read 0, 0, 1 instead of 0, 1. The soul-list test would fail for a reason that has nothing to do with the rule it tests. Someone reading the output would see two failures and might chase the second one. The failure also works the other way round: a failed soul-list assertion leaves graves 100 and 101 behind for the chamber test.

xUnit gives no fixed order between facts in a class, so I cannot rely on the chamber test running after the soul-list test. The fix has to hold for any order.

There are two obvious ways to fix this. One is to wrap each test's body in try/finally and keep the clearing inside the test. The other is to move the clearing into `Dispose`, which xUnit calls after every fact, whether it passed or threw. The class already uses `Dispose` for the per-test teardown of the host, so the second way fits the file. It also protects any future test that touches `Client.Souls` without that test having to remember. I prefer it to two try/finally blocks that would repeat the same two calls.

The order inside `Dispose` matters. The chamber test today clears the souls, then destroys the chamber, and the host closes afterwards in `Dispose`. I keep that order: souls, chamber, host. The chamber is probably made of objects in the host's stand-in scene, so tearing it down before the host closes is the safer choice. I wrap the static clearing in try/finally around `host.Close()`. That way a throw from `Chamber.Destroy()` cannot stop the host from closing and leak the server session.

Only the chamber test builds a chamber, so `Dispose` must not assume there is one. I guard the call with `Chamber.Root != null`. The chamber test already uses `Chamber.Root` as the object it searches for meshes, so after `Chamber.Create` it is a live object. Before that, it is presumably null or destroyed. Whether `Chamber.Destroy()` tolerates being called with no chamber still has to be checked. The guard avoids depending on that either way. Clearing `Client.Souls` is harmless when it is already empty.

I also empty `Client.Souls` in the constructor, right after `Network.Reset()`. `Dispose` covers facts in this class, but other test classes may exercise the client too. xUnit by default runs each class as its own collection in the same process, so state left by a test elsewhere could still reach the first test here that reads the list. Emptying the list at construction makes "every test starts with no souls" true no matter what ran before.

I do not destroy the chamber in the constructor. The host of an earlier instance is already closed by then, and tearing down objects it created is less predictable than clearing a dictionary. `Dispose` already handles the chamber for this class. That leaves an asymmetry: the souls are cleared on both sides, the chamber only on the way out. I spell that out in the header comment.

Now a concrete case. Say the vertex check fails in the chamber test. Today, the next soul-list test sees `Client.Souls` holding `grave` with slot 0. If the client merges entries, the count after `List(2, 0)` is 3 and the first assertion fails. With the change, `Dispose` clears `Client.Souls` and destroys the chamber after the failed fact. The constructor of the next instance clears the souls again. The soul-list test then sees an empty list and gets its count of 2 and slots 0 and 1 on its own merits. On a passing run nothing changes: the same two calls happen in the same order, just from `Dispose` instead of the end of each method.

The two tests lose their trailing clear calls, since those calls now live in `Dispose`. Leaving them in would be harmless, but it would suggest that each test still has to clean up after itself, which is the pattern that caused the leak. No assertion is removed or weakened. The vertex check and the ordered slot check stay exactly as they are.

The header comment currently says the tests that use `Client.Souls` and the chamber "clear them when done". That is exactly the weak promise, and after the change it is false. I reword it to say that the constructor empties the soul list and that `Dispose` clears both, even when an assertion fails partway through. The comment on `Dispose` gets a sentence on why the clearing lives there.

To check that this works, I can make the chamber test's vertex assertion fail on purpose and run the whole class. The soul-list test should still pass. Today, under a merging client, it fails as well. Swapping the failure into the soul-list test should leave the chamber test unaffected, because `Dispose` clears graves 100 and 101 and the constructor clears them again.

@@ -5,7 +5,8 @@
  * shared clock and feeds a packed action to Network.Receive as if it came from a peer, and Replies
  * reads back and clears what the server queued for that peer. Revive runs a full prayer and
  * revival so that the wake-notice tests can start after it. Client.Souls and the chamber are
- * static, so the tests that use them clear them when done.
+ * static, so the constructor empties the soul list and Dispose clears both after every test,
+ * even when a test's assertion fails part-way and the rest of its body never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             Wire.Net.Reset();
             host.Serve();
             Network.Reset();
+            // The soul list is static and may hold entries left by an earlier test, here or in
+            // another class, so every test starts from an empty one.
+            Client.Souls.Clear();
             Wire.Net.Peers.AddRange(new[] { Ann, Bo, Cy });
             // The dead character names its grave, and the grave names it back under WaitingKey;
             // the heartbeat test shows that a session needs both links. playerID 77 is the id the
@@ -46,7 +50,21 @@
             Put(grave, Vector3.zero, (Plugin.WaitingKey, dead));
         }
 
-        public void Dispose() => host.Close();
+        public void Dispose()
+        {
+            // The static soul list and chamber are cleared here rather than at the end of the
+            // tests that fill them, because a failed assertion would skip those last lines and
+            // leave them to the next test. The host still closes if the clearing throws.
+            try
+            {
+                Client.Souls.Clear();
+                if (Chamber.Root != null) Chamber.Destroy();
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
 
         private static void Put(ZDOID id, Vector3 position, params (string key, object value)[] values)
         {
@@ -240,8 +258,6 @@
             // Vertex 8 starts the head bone and vertex 0 the hips, so the head must be more than
             // 0.5 m nearer the headstone.
             Assert.True(vertices[8].z > vertices[0].z + 0.5f);
-            Client.Souls.Clear();
-            Chamber.Destroy();
         }
 
         [Fact]
@@ -272,7 +288,6 @@
             Client.Receive(Network.ServerId, List(3, 10));
             Client.Receive(Network.ServerId, List(3, -1));
             Assert.Equal(new[] { 0, 1 }, Client.Souls.Values.Select(s => s.Slot).OrderBy(s => s));
-            Client.Souls.Clear();
         }
     }
 }
